When McpManager is run with `--register`, any `<code>=<folder>` argument that cannot be used is thrown away without a word. That covers a missing `=`, an empty code, an empty folder or a product code it does not know. A later pair for the same product also quietly replaces an earlier one. A mistyped code or a stray argument usually ends in an unrelated-looking error or in a product simply not being registered, and the user is given no clue why.

Registration should say, before it starts, which pairs it ignored and why, and which pairs replaced earlier ones. The pairs it accepts, what gets registered and the exit codes should stay exactly as they are.

Today `Register` walks the folder arguments and keeps a pair only if three things hold. The pair must have an `=` after at least one character (`at > 0`), something must follow it (`at + 1 < pair.Length`), and `Products.Find` must know the code. Anything else falls through the `if` with no trace. Each accepted pair is written into `installed[product.Id]`, so a second pair for the same product overwrites the first, also silently. The comment above the `if` documents this, but the user running the tool never sees that comment.

The effect shows clearly in the case the program's own tests exercise. `Main(["--register", "gitmcp", "gitmcp="])` returns 1. The only folder argument, `gitmcp=`, has `at + 1 == pair.Length`, so it is dropped. `installed` stays empty, and whatever message `Registrar.Select` gives probably says the server's product is not installed. Nothing tells the user that the real cause is an empty folder after the `=`. The same happens with `gitmmcp=C:\x`: the unknown code is dropped and the product simply goes missing.

I want each rejected pair to be reported with its reason, and each overriding pair reported along with the pair it replaces. The decision logic stays as it is. I will pull the splitting and checking out into a small private `Parse` helper. It returns null plus the product id and full folder when the pair is usable, or a short reason when it is not. The reasons follow the original conditions in the same order. `at < 0` means there is no `=`. `at == 0` means an empty product code. `at + 1 == pair.Length` means an empty install folder. An unknown code is reported with the code as typed. Taken together these reject exactly the pairs the old compound condition rejected, so the set of accepted pairs does not change. The accepted folder still goes through `Path.GetFullPath`, so relative folders still resolve against the current directory.

I considered turning a bad pair into an immediate error with exit code 1. That would change results for invocations that work today, for example an extra pair for an unrelated product next to a valid one. Warnings keep every current exit code and every registration outcome. A bad pair still changes nothing by itself, and if it leaves a server without its product, `Registrar.Select` still fails as it does now. The new lines only explain it. I also thought about warning when a folder does not exist. The registrar probably already reports problems with the installed files through `ServerProblems`, so that would likely duplicate what it says, and I leave it out.

To report an override I need to know which pair set the current value. A second dictionary, `givenBy`, maps each product id to the pair that last gave it a folder. When a usable pair finds its id already there, a warning names both pairs, and then both dictionaries take the new pair, so the last one still wins. The warnings are collected in a list and printed in argument order after the loop. That is before `Registrar.Select`, so in the empty-folder case the line `Ignored 'gitmcp=': empty install folder.` appears just above the selector's error, and the return value is still 1. They go through `Console.WriteLine` like every other message in `Register`.

Two examples. For `gitmcp=` the present code prints only the selector's error. The new code first prints the ignored line above and then the same error. For `gitmcp=a gitmcp=b`, assuming `gitmcp` is a known code, as the tests suggest, the present code registers with the full path of `b` and says nothing. The new code still registers with `b`, and it first prints `'gitmcp=b' overrides 'gitmcp=a'.`.

Some comments have to follow the change. The comment above the loop no longer fits, because pairs are dropped with a warning now, not silently. The doc summary of `Register` should mention the warnings. The comment before the final return should state that ignored pairs only warn and do not affect the exit code, since a reader might otherwise expect them to count as failures.

Tests should pin down a few cases. Each rejection reason should produce its message: no `=`, a leading `=`, a trailing `=`, and an unknown code. A duplicate product should warn and still keep the later folder. A pair whose folder itself contains `=` should split at the first one and be accepted without any warning. The existing `gitmcp=` case should keep returning 1.

@@ -25,19 +25,31 @@
     }
 
     /// <summary>Registers the servers <paramref name="code"/> names, each <c>&lt;code&gt;=&lt;folder&gt;</c> of
-    /// <paramref name="folders"/> giving one installed product's folder, and prints what was done.</summary>
+    /// <paramref name="folders"/> giving one installed product's folder, and prints what was done. A pair that
+    /// cannot be used, or that overrides an earlier pair for the same product, is reported first.</summary>
     private static int Register(string code, IEnumerable<string> folders)
     {
         Dictionary<ushort, string> installed = [];
+        // The pair that last gave each product its folder, to name it when a later pair overrides it.
+        Dictionary<ushort, string> givenBy = [];
+        List<string> warnings = [];
         foreach (string pair in folders)
         {
-            int at = pair.IndexOf('=');
-            // Split at the first '='. An empty code, an empty folder or an unknown code drops the
-            // pair, a later pair for the same product overwrites an earlier one, and relative
-            // folders resolve against the current directory.
-            if (at > 0 && at + 1 < pair.Length && Products.Find(pair[..at]) is { } product)
-                installed[product.Id] = Path.GetFullPath(pair[(at + 1)..]);
+            // A pair that cannot be used is dropped with a warning, a later pair for the same
+            // product overwrites an earlier one with a warning, and relative folders resolve
+            // against the current directory.
+            if (Parse(pair, out ushort id, out string folder) is string problem)
+            {
+                warnings.Add($"Ignored '{pair}': {problem}.");
+                continue;
+            }
+            if (givenBy.TryGetValue(id, out string? earlier))
+                warnings.Add($"'{pair}' overrides '{earlier}'.");
+            installed[id] = folder;
+            givenBy[id] = pair;
         }
+        foreach (string warning in warnings)
+            Console.WriteLine(warning);
 
         IReadOnlyList<ServerInstall> servers = Registrar.Select(code, installed, out string? error);
         if (error is not null)
@@ -52,9 +64,29 @@
                 + (result.Backup is null ? "" : " Backup: " + result.Backup));
         foreach (string problem in report.ServerProblems)
             Console.WriteLine(problem);
-        // Skipped and unchanged files count as success; only a server problem or a failed file
-        // gives 1.
+        // Skipped and unchanged files count as success, and ignored or overriding pairs only warn;
+        // only a server problem or a failed file gives 1.
         return report.ServerProblems.Count > 0 || report.Configs.Any(r => r.Status == RegisterStatus.Failed) ? 1 : 0;
+    }
+
+    /// <summary>Splits one <c>&lt;code&gt;=&lt;folder&gt;</c> pair at its first '='. Returns null with the product's
+    /// id and full folder when the pair is usable, or why it is not.</summary>
+    private static string? Parse(string pair, out ushort id, out string folder)
+    {
+        id = 0;
+        folder = "";
+        int at = pair.IndexOf('=');
+        if (at < 0)
+            return "no '=' between product code and folder";
+        if (at == 0)
+            return "empty product code";
+        if (at + 1 == pair.Length)
+            return "empty install folder";
+        if (Products.Find(pair[..at]) is not { } product)
+            return $"unknown product code '{pair[..at]}'";
+        id = product.Id;
+        folder = Path.GetFullPath(pair[(at + 1)..]);
+        return null;
     }
 
     /// <summary>Asks on the console whether a broken Claude Code file may be rebuilt; no answer is no.</summary>
